A locked folder entry looks exactly like an unlocked one in the tree, so users only learn that it is locked some other way. Locked entries should be recognisable by their colour, with hidden ones still distinguishable from visible ones. Unlocked entries must look as they do now.

TreeNodeSet picks the node colour from visible alone: black when it is true, gray when it is false. The item's locked flag plays no part in that choice, so a locked entry and an unlocked one with the same visibility come out identical. Anyone scanning the tree has no cue that an entry is locked.

Colour is already how this method shows state, so I extend it instead of starting a second convention. Adding a marker to node.Text would mix state into what is now purely the description, and other code may probably read or edit that label. A separate lock image would need a key in whatever image list the tree uses, which I would have to check first. Colours need nothing outside this method.

There are four combinations, and one extra colour would not cover them: if locked simply won over hidden, a locked hidden entry would lose the cue it has today. So I use a strong and a faded colour, DarkRed for locked and visible, RosyBrown for locked and hidden. With visible true and locked true, the present lines give Black and the new ones give DarkRed. With visible false and locked true, Gray becomes RosyBrown. With locked false, the results remain Black and Gray. The summary on visible promises only black or gray, so it has to describe the locked case too, as does the short colour note in the method.

A test should call TreeNodeSet on a fresh TreeNode for each of the four combinations and compare ForeColor. It should also reuse one node after flipping locked back to false, to pin down that Black or Gray returns; every branch assigns ForeColor, so no earlier colour can linger. The colour is only set when the method runs, so code that toggles locked on a displayed item has to call it again, just as it does for visible. Whether any code elsewhere compares a node's colour with Gray to detect hidden entries still has to be checked, though it seems unlikely.

@@ -42,7 +42,9 @@
 
         public String suppressCondition = "";
         /// <summary>
-        /// TreeNodeSet reads this flag: true shows the node in black, false shows it in gray.
+        /// TreeNodeSet reads this flag together with locked. An unlocked node is shown in black
+        /// when this is true and in gray when it is false; a locked node is shown in dark red
+        /// when this is true and in rosy brown when it is false.
         /// </summary>
         public Boolean visible = true;
 
@@ -149,12 +151,23 @@
             {
                 node.Text = description.getText();
 
-                // Color note, gray = hidden
+                // Color note, gray = hidden, dark red = locked,
+                // rosy brown = locked and hidden
 
                 if (visible)
-                    node.ForeColor = System.Drawing.Color.Black;
+                {
+                    if (locked)
+                        node.ForeColor = System.Drawing.Color.DarkRed;
+                    else
+                        node.ForeColor = System.Drawing.Color.Black;
+                }
                 else
-                    node.ForeColor = System.Drawing.Color.Gray;
+                {
+                    if (locked)
+                        node.ForeColor = System.Drawing.Color.RosyBrown;
+                    else
+                        node.ForeColor = System.Drawing.Color.Gray;
+                }
 
                 // The closed-folder image serves as both the normal and the selected image, and
                 // the open-folder image is the state image.
